Saving a house for the native app always writes the entire cached house history into the message file. A caller has no say in this, so after a long session the message carries every cached house even when only the last few matter. Let the caller of SaveHouseParamToLocal optionally limit how many history entries go into the saved message, keeping those at the end of the list. Zero or a negative limit should store none, and a limit above the available number should store all. Existing two-argument calls must keep saving everything, and the in-memory history must keep all its houses.

SaveHouseParamToLocal takes a house record and a path, and nothing else. It fills houseinfo.cacheData from GetCacheData, which receives only the house id and loops from zero to HouseCommand.cacheHouses.Count. Every cached house therefore ends up in the message, and nobody on the calling side can ask for less.

That matters because of how the message is built. cacheData is a string inside HouseParam, HouseParam is turned into a string in NativeParam.data, and NativeParam is serialized again before WriteFile. A single double quote in cacheData becomes an escaped quote the first time and an escaped backslash plus an escaped quote the second, so it takes four characters in the file. History is probably the heaviest part of the payload, since each entry appears to describe a whole house, and it is the part that gains most from a limit.

I want the limit to be a choice of the caller, not a fixed number in here, because how much history is worth carrying depends on the view being closed. An optional last parameter on SaveHouseParamToLocal does that. MsgManager calls this method with houseDetail and msgFilePath as a plain statement, and that call still compiles and takes the default. With int.MaxValue as the default, "no limit" needs no special marker value, and zero is free to mean exactly what it says.

Trimming HouseCommand.cacheHouses before saving would be shorter, but it would throw away history that a running session may still use. Cutting the finished JSON string afterwards would mean parsing it again. Deciding inside GetCacheData, while the entries are being collected, avoids both. The first index to keep is the count minus the limit, with the limit clamped between zero and the count. The clamp also makes negative values behave as zero and keeps the subtraction within range for any int.

Which end to keep is the one real judgement. The loop writes entries in list order, and a history list is probably appended to, so its end should hold the latest states. I keep the tail and leave the order alone. That new houses are added at the end still has to be checked in HouseCommand; if they go in at the front, the limit would keep the wrong ones. I prefer relying on list position to sorting by Time, because sorting could reorder entries that are saved in a settled order today.

One side effect deserves care. The loop assigns houseId to temp.Id on the cached object itself, not on a copy, so saving today stamps every house in memory. If the loop simply started later, the skipped houses would keep whatever Id they had, and a limited save would leave the list half stamped. So the loop still visits every house and assigns the Id, and only then skips those before the first kept index. The cost is a trivial pass over the older entries, while the serialization work for them is avoided.

Take five cached houses A, B, C, D and E. Under the present lines the message always holds all five. With a limit of 2 the first kept index is 3, so only D and E are written, in that order, while all five carry the house id. With a limit of 10 the clamp gives 5, the first index is 0 and all five are written, which is also what the default gives. With 0 or -1 the first index is 5 and the history list is empty, the same shape an empty cache already produces today.

A test should pin down those cases, plus an empty cacheHouses with the default limit, where both the clamp and the index come out as zero. It should also assert that cacheHouses has the same count after a limited save and that the skipped houses have the new Id. The comment on GetCacheData says what happens to every entry, so it has to separate stamping, which still covers all houses, from writing, which now covers only the kept ones.

@@ -272,35 +272,53 @@
     /// houseData change in place; NativeParam.data then holds HouseParam as a JSON string nested
     /// inside the NativeParam JSON written to path.
     /// </summary>
-    public static void SaveHouseParamToLocal(houseInfoClass houseDetail, string path)
+    /// <param name="houseDetail">House record that is completed and stored in the message</param>
+    /// <param name="path">File the message is written to</param>
+    /// <param name="maxCacheHouses">
+    /// Largest number of cached houses stored in cacheData, counted from the end of
+    /// HouseCommand.cacheHouses. The default stores all of them; zero or less stores none.
+    /// HouseCommand.cacheHouses itself is never shortened.
+    /// </param>
+    public static void SaveHouseParamToLocal(houseInfoClass houseDetail, string path, int maxCacheHouses = int.MaxValue)
     {
         SetLocalthumbnailPath(houseDetail);
         SetCopyFigureInfo(houseDetail);
         SetAreaList(houseDetail);
         NativeHouseInfo houseinfo = HouseParam;
-        houseinfo.cacheData = GetCacheData(houseinfo.houseId);
+        houseinfo.cacheData = GetCacheData(houseinfo.houseId, maxCacheHouses);
         houseinfo.houseData = houseDetail;
         NativeParam.data = JsonUtility.ToJson(houseinfo);
         WriteFile(JsonUtility.ToJson(NativeParam), path);
     }
 
     /// <summary>
-    /// Serializes HouseCommand.cacheHouses into the local AddHouseHistoryList shape that
-    /// GetCacheFromLocal reads back when the house is reopened; every entry is stamped with
-    /// houseId, marked valid with 1 and keeps its own Time as timestamp.
-    /// </summary>
-    static string GetCacheData(string houseId)
+    /// Serializes the last maxCacheHouses entries of HouseCommand.cacheHouses, in list order, into
+    /// the local AddHouseHistoryList shape that GetCacheFromLocal reads back when the house is
+    /// reopened. Every cached house is stamped with houseId, including those left out; each
+    /// written entry is marked valid with 1 and keeps its own Time as timestamp.
+    /// </summary>
+    static string GetCacheData(string houseId, int maxCacheHouses)
     {
         AddHouseHistoryList cacheAddHouseHis = new AddHouseHistoryList();
         cacheAddHouseHis.houseHistoryDTOList = new List<HouseHistory>();
         cacheAddHouseHis.houseId = houseId;
         cacheAddHouseHis.deviceId = SystemInfo.deviceUniqueIdentifier;
 
+        // Houses before firstKept are left out of the message; for example, 5 cached houses with
+        // a limit of 2 give firstKept 3, so the houses at index 3 and 4 are written.
+        int cacheCount = HouseCommand.cacheHouses.Count;
+        int firstKept = cacheCount - Mathf.Clamp(maxCacheHouses, 0, cacheCount);
+
         for (int i = 0; i < HouseCommand.cacheHouses.Count; i++)
         {
             //若value”0”,表示临时拷贝，“1”表示有效，由app设置
             var temp = HouseCommand.cacheHouses[i];
             temp.Id = houseId;
+            // The id is set on the shared cached object, so it is assigned before skipping.
+            if (i < firstKept)
+            {
+                continue;
+            }
             HouseHistory historyDto = new HouseHistory();
             historyDto.isValid = 1;
             historyDto.createTimestamp = temp.Time;
